Several manage_parameters tests check only what the tool answers when it refuses a call or finds the work already done. They do not look at what the call left behind. The single-definition check for "Circuit Note" runs before the repeated and the conflicting create, so a duplicate written by either goes unnoticed. A refused path, a refused switch of binding type and a failed unbind have the same gap. After each such call, the tests should confirm that the shared-parameter file, the application setting and the document's bindings are as they were, without losing any existing check.

The weakness is easiest to see in the create_shared test. It opens the shared-parameter file through the Revit API and insists on exactly one group with exactly one definition carrying the returned GUID. That is the right check, but it sits before the second create_shared call. Everything after it looks only at the answers: alreadyExists for the repeat, SharedParameterTypeConflict for the clash. The comment beside the repeat says the tool reports alreadyExists instead of adding a second definition, and nothing there verifies the second half of that sentence.

To make this concrete, suppose the tool answers alreadyExists as true for "circuit note" but also writes a second entry. Under the present lines the file is counted while it holds one definition, then the repeat runs, the flag is true, and the test passes with two definitions on disk. If the file is counted again after the repeat, Single meets two definitions and throws, so the test fails where it should.

The clash has the same hole. A tool that writes a Length definition and then answers with the conflict kind satisfies the present assertion. Counting again afterwards catches an added entry, and the GUID comparison catches a replacement under a fresh GUID. A rewrite in place that keeps both name and GUID would slip past both checks.

For that last case I want to know the stored type. Reading it from the definition object ties the test to whichever type property the installed Revit API version offers, and that has changed between versions. The test already has a version-independent way of asking: a create_shared for Text reports alreadyExists when the type matches and is refused when it does not. Asking once more for Text after the refused Length request therefore shows that the entry is still Text.

The set_shared_file test has a smaller version of the problem. It asks for a path ending in ".missing" without create and expects FileNotFound. A tool that assigns the application's setting first and checks the disk second gives that very answer while leaving the session pointed at a file that does not exist. The test already compares SharedParametersFilename with the expected path before the refusal, so the natural step is to compare it again afterwards. I also check that the missing path is still absent, because a call without create should create nothing.

In the bind test the refused call tries to rebind "Circuit Note" as Type after it is bound as Instance. Only the BindingTypeChange kind is asserted. If the tool replaces the binding and reports the refusal anyway, the present lines pass. With the new lines, list_project_parameters gives "Type" where "Instance" is expected, and the tuple comparison fails. I repeat the box's parameter lookup too, since losing the parameter on placed elements is what a user would actually suffer from.

The unbind test has two gaps. Its empty ParameterBindings check is meaningful only if something is bound beforehand, and the only evidence of that today is the bind call's success and the removed flag. I want the binding confirmed before the removal. The other gap is the failing unbind: it runs only when the document has no bindings left, so it cannot show whether a failed unbind disturbs a binding that exists.

For that I add an unbind of "Panel Note" while "Circuit Note" is bound. The kind should be ProjectParameterNotFound, the same as the test already expects for a name with nothing bound, and the existing binding should survive. I choose a wholly different name on purpose. A fragment such as "Circuit" would also raise the question of partial matching, which the test says nothing about and which I do not want to settle here.

After the successful unbind I also look at the shared-parameter file. Removing a project binding concerns the document, while the definition lives in a file that other documents can share. A tool that cleaned up the definition as well would pass the present check, because the document's bindings would be empty either way.

These looks at state repeat, so I put each in a private helper. AssertOnlyDefinition keeps both Single calls from the present code, on the groups and on the definitions, and adds the group name "Electrical" and the definition name "Circuit Note", which are the values SharedFile passes when it creates the parameter. Flattening all groups into one list would be shorter, but it would stop noticing a stray empty group, and that would loosen a check that exists today.

AssertOnlyBinding first requires a single entry in the document's ParameterBindings, then reads that entry through list_project_parameters. The first part matters because the listing is filtered by OST_GenericModel and would not show an extra binding on some other category. The second part gives the name, binding type, GUID and category in a form the tests already rely on, so I do not have to walk the Revit binding map by hand.

The listing test asserts exactly those values inline today. Leaving it alone would mean the same request and comparisons written out twice, so it calls the helper as well. It keeps its own check that OST_LightingFixtures gives an empty list. Nothing is weakened: every comparison it makes now is still made, along with the count of bindings in the document.

An alternative is to compare a snapshot of the file's text before and after each refused call. That is stricter, but it would also fail if the tool harmlessly rewrote the file with the same content in a different layout, and it would say nothing about the document. Checking definitions and bindings by meaning matches how the rest of these tests are written. The opening comment should state the rule, so that anyone adding a refusal case knows that the error kind alone is not enough.

The new assertions describe what the tool ought to do, and I expect it already does so, since checking before acting is the usual order. That still has to be confirmed by running them against a session. If one fails, it points at a real side effect of a refused call, and the remedy belongs in the tool, not in a softer assertion here.

@@ -1,10 +1,12 @@
 /*
  * Runs the manage_parameters, list_shared_parameters and list_project_parameters tools against a
  * RevitSession, then checks both the tool answers and the state they leave in the application and
- * document. Each test opens its own session, and most first call SharedFile, which points the
- * session at a temporary file and creates "Circuit Note" in it. Bind and list tests need that call
- * first, because binding looks the parameter up by name in that file. The path is an instance
- * field, so each test gets a fresh file, and Dispose deletes it afterwards.
+ * document. A manage_parameters call that is refused, or that finds its work already done, is
+ * followed by the same look at the state, which has to be what it was before the call. Each test
+ * opens its own session, and most first call SharedFile, which points the session at a temporary
+ * file and creates "Circuit Note" in it. Bind and list tests need that call first, because binding
+ * looks the parameter up by name in that file. The path is an instance field, so each test gets a
+ * fresh file, and Dispose deletes it afterwards.
  */
 using System;
 using System.IO;
@@ -56,6 +58,33 @@
             return Guid.Parse((string)made["parameter"]["guid"]);
         }
 
+        /// <summary>
+        /// Reads the session's shared-parameter file back through the Revit API and checks that it
+        /// holds what SharedFile put there and nothing else: one group with one definition.
+        /// </summary>
+        private static void AssertOnlyDefinition(RevitSession revit, Guid guid)
+        {
+            var group = revit.UIApplication.Application.OpenSharedParameterFile().Groups.Cast<DefinitionGroup>().Single();
+            Assert.Equal("Electrical", group.Name);
+            var definition = (ExternalDefinition)group.Definitions.Cast<Definition>().Single();
+            Assert.Equal(("Circuit Note", guid), (definition.Name, definition.GUID));
+        }
+
+        /// <summary>
+        /// Checks that the document's only binding is "Circuit Note", bound as Instance to the
+        /// generic models and to no other category.
+        /// </summary>
+        private static async Task AssertOnlyBinding(RevitSession revit, Guid guid)
+        {
+            // The listing below is filtered by category, so it would not show a binding made to
+            // another one. The count in the document does.
+            Assert.Single(revit.Document.ParameterBindings);
+            // detail "complete" is what adds the categories array read below.
+            var listed = (await Ok("list_project_parameters", """{"category":"OST_GenericModel","detail":"complete"}"""))["parameters"].Single();
+            Assert.Equal(("Circuit Note", "Instance", guid.ToString()), ((string)listed["name"], (string)listed["bindingType"], (string)listed["guid"]));
+            Assert.Equal("OST_GenericModel", (string)listed["categories"].Single()["builtInCategory"]);
+        }
+
         [Fact]
         public async Task SetSharedFileCreatesTheFileAndMakesItTheSessionsFile()
         {
@@ -69,7 +98,11 @@
             // A path that does not exist, given without create, is refused with FileNotFound. The
             // space before the last brace keeps it apart from the }} that closes the
             // interpolation.
-            Assert.Equal("FileNotFound", (await Fail("manage_parameters", $$"""{"op":"set_shared_file","filePath":{{Json(file + ".missing")}} }""")).Kind());
+            var missing = file + ".missing";
+            Assert.Equal("FileNotFound", (await Fail("manage_parameters", $$"""{"op":"set_shared_file","filePath":{{Json(missing)}} }""")).Kind());
+            // The refused call creates nothing, and the session keeps the file it had.
+            Assert.False(File.Exists(missing));
+            Assert.Equal(file, revit.UIApplication.Application.SharedParametersFilename);
         }
 
         [Fact]
@@ -77,18 +110,26 @@
         {
             using var revit = new RevitSession();
             var guid = await SharedFile();
-            // Reads the file back through the Revit API. Exactly one group holding exactly one
-            // definition with the returned GUID shows the tool wrote a single entry.
-            var group = revit.UIApplication.Application.OpenSharedParameterFile().Groups.Cast<DefinitionGroup>().Single();
-            Assert.Equal(guid, ((ExternalDefinition)group.Definitions.Cast<Definition>().Single()).GUID);
+            // Exactly one group holding exactly one definition with the returned GUID shows the
+            // tool wrote a single entry.
+            AssertOnlyDefinition(revit, guid);
 
             // "circuit note" with the same type is matched regardless of case, so the tool reports
             // alreadyExists instead of adding a second definition.
             var again = await Manage("""{"op":"create_shared","name":"circuit note","parameterType":"Text","sharedParameterGroup":"Electrical"}""");
             Assert.True((bool)again["alreadyExists"]);
+            // The file is read once more, because a duplicate could only appear with the repeat.
+            AssertOnlyDefinition(revit, guid);
+
             // The same name with another parameterType is refused, not reported as existing.
             var clash = await Fail("manage_parameters", """{"op":"create_shared","name":"Circuit Note","parameterType":"Length","sharedParameterGroup":"Electrical"}""");
             Assert.Equal("SharedParameterTypeConflict", clash.Kind());
+            // The refused call adds no Length definition beside the first one.
+            AssertOnlyDefinition(revit, guid);
+            // Nor does it change the type of the first one: a Text request still finds it, where a
+            // definition turned into Length would make this call the conflicting one.
+            var unchanged = await Manage("""{"op":"create_shared","name":"Circuit Note","parameterType":"Text","sharedParameterGroup":"Electrical"}""");
+            Assert.True((bool)unchanged["alreadyExists"]);
         }
 
         [Fact]
@@ -110,7 +151,7 @@
         public async Task BindGivesTheCategorysElementsTheParameterAndRefusesToSwitchItsKind()
         {
             using var revit = new RevitSession();
-            await SharedFile();
+            var guid = await SharedFile();
             // The box is placed before the binding, so the lookup below shows that binding reaches
             // elements that already exist.
             var box = Place(revit, Family(revit, "Box", BuiltInCategory.OST_GenericModel, "A")[0], XYZ.Zero);
@@ -122,6 +163,10 @@
             // Rebinding the same parameter as Type after it was bound as Instance is refused.
             var switched = await Fail("manage_parameters", """{"op":"bind","sharedParameterName":"Circuit Note","bindingType":"Type","categories":["OST_GenericModel"]}""");
             Assert.Equal("BindingTypeChange", switched.Kind());
+            // The refused call leaves the Instance binding in place, so the box keeps the
+            // parameter.
+            await AssertOnlyBinding(revit, guid);
+            Assert.NotNull(box.LookupParameter("Circuit Note"));
         }
 
         [Fact]
@@ -131,10 +176,8 @@
             var guid = await SharedFile();
             await Manage("""{"op":"bind","sharedParameterName":"Circuit Note","bindingType":"Instance","categories":["OST_GenericModel"]}""");
 
-            // detail "complete" is what adds the categories array read below.
-            var listed = (await Ok("list_project_parameters", """{"category":"OST_GenericModel","detail":"complete"}"""))["parameters"].Single();
-            Assert.Equal(("Circuit Note", "Instance", guid.ToString()), ((string)listed["name"], (string)listed["bindingType"], (string)listed["guid"]));
-            Assert.Equal("OST_GenericModel", (string)listed["categories"].Single()["builtInCategory"]);
+            // Lists by the bound category and compares the one row that comes back.
+            await AssertOnlyBinding(revit, guid);
             // Filtering by a category with no bound parameter gives an empty list, not an error.
             Assert.Empty((await Ok("list_project_parameters", """{"category":"OST_LightingFixtures"}"""))["parameters"]);
         }
@@ -143,15 +186,24 @@
         public async Task UnbindRemovesTheBindingFromTheDocument()
         {
             using var revit = new RevitSession();
-            await SharedFile();
+            var guid = await SharedFile();
             await Manage("""{"op":"bind","sharedParameterName":"Circuit Note","bindingType":"Instance","categories":["OST_GenericModel"]}""");
+
+            // A name that is not bound is refused, and the binding that is there stays. This also
+            // shows that there is a binding for the next call to remove.
+            Assert.Equal("ProjectParameterNotFound", (await Fail("manage_parameters", """{"op":"unbind","parameter":"Panel Note"}""")).Kind());
+            await AssertOnlyBinding(revit, guid);
 
             // Unbind also matches the name regardless of case.
             Assert.True((bool)(await Manage("""{"op":"unbind","parameter":"circuit note"}"""))["removed"]);
             // An empty ParameterBindings shows that no binding is left in the document.
             Assert.Empty(revit.Document.ParameterBindings);
+            // Only the document loses the parameter. The definition stays in the shared file.
+            AssertOnlyDefinition(revit, guid);
             // A second unbind finds nothing to remove and fails.
             Assert.Equal("ProjectParameterNotFound", (await Fail("manage_parameters", """{"op":"unbind","parameter":"Circuit Note"}""")).Kind());
+            Assert.Empty(revit.Document.ParameterBindings);
+            AssertOnlyDefinition(revit, guid);
         }
     }
 }
